The popup's shadow window does not always fit or line up with the popup. Applying new shadow settings while the popup is already placed changes how far the shadow reaches. The window stays where it was, so the shadow sits off to one side until something positions it again. Fractional blur or offset values cut a sliver off the left and top of the blur. An offset far to the left or upward makes the window too small for the content area. The shadow should stay under the popup and be fully covered for any settings. Whole-number settings with modest offsets should keep today's size and placement.

The shadow window has to satisfy two conditions at once: it must be large enough for the content area plus the blur around it, and the shadow control inside it must land exactly on the popup's content. Both depend on the same numbers, the padding on each side. I find three ways in which the present code lets them drift apart, and all of them come from how that padding is derived and applied.

The first is the most visible. SetShadowSettings recomputes the padding, resizes the form and moves the control to its new inset, but it never touches Location. Only UpdatePosition subtracts the padding from the content location, and it does so with whatever padding is current when it is called. If the padding changes afterwards, the window's origin still reflects the old values while the control inside reflects the new ones.

Numbers make this concrete. Take content at (500, 300), sigma 4 and offset (2, 3). Left padding is 10 and top padding is 9, so the window goes to (490, 291) and the control sits at (500, 300) on screen. Now sigma becomes 8 with the same offset. The padding becomes 22 and 21 and the control moves to that inset, but the window stays at (490, 291). The control ends up at (512, 312), which is 12 units too far right and 12 too far down.

The popup form calls both SetShadowSettings and UpdatePosition with its own Location. Whether a position update always follows a settings change there still has to be checked. I would rather not depend on it: this class is the one that changes its inset, so it should compensate for that itself. If the caller does reposition afterwards, the second assignment simply arrives at the same place.

To do that, the form has to know where the content is. I could shift Location by the difference between old and new padding, but that builds on whatever the window's current origin happens to be, and a resize in between might influence it. Remembering the last content location passed to UpdatePosition is simpler and gives an absolute answer. With it, the example above puts the window at (478, 279), and the control is back at (500, 300).

The remembered location should be nullable. Until UpdatePosition has run there is no meaningful content position, and treating the default point as one would send the window to the screen corner when settings arrive early. In that case SetShadowSettings should leave Location alone, exactly as it does today. When a location is known, the repositioning belongs after the resize and the control move, so the final origin is set last.

The second problem is rounding. The left and top padding are floats, and every place that uses them as a position casts to int, which truncates. With sigma 1.5 and a horizontal offset of 1, the reach on the left is 4.5 minus 1, so 3.5, yet the control is inset by only 3. Half a unit of the blur's allotted room falls outside the window. Rounding up gives 4, and the right side goes from 5.5 to 6, so content 200 wide gets a 210 wide window instead of the present 209. The cost is at most a unit of transparent margin per side.

The third is an asymmetry between sides. Left and top are clamped at zero, but right and bottom are not. With sigma 4, a horizontal offset of -20 and content 200 wide, left is 32 and right comes out as -8, so the form is 224 wide. The control starts at 32 and ends at 232, which overhangs the window by 8. The blur itself would end at 224, so this mostly loses content area and not visible shadow, but a window that does not contain the control it hosts is still wrong. Clamped to zero, the right side yields 232.

Patching each spot separately would leave the formulas scattered across two methods, which is how they came to differ. I prefer to compute all four sides in _UpdateShadowPadding as whole units, through one small helper that takes the sigma and the offset toward that side, clamps at zero and rounds up. Left and top pass the negated offset, right and bottom pass it as it is. Math.Max and Math.Ceiling are all it needs. Then _UpdateFormSize is plain addition, and the casts at the layout calls and in UpdatePosition can go, because there is nothing left to truncate.

The disabled and zero-opacity case needs care, since _UpdateFormSize has its own early exit for it today. If _UpdateShadowPadding zeroes all four sides, the sum is just the content size and the separate branch becomes redundant. That requires the padding to be refreshed before the size is computed; SetShadowSettings already does it in that order, and SetContentSize works with padding that depends on the settings alone. The comment there stays true. Turning shadows off while the popup is placed also moves the window to the content location itself.

For whole-number settings with offsets no larger than three sigma, nothing changes. Sigma 4, offset (2, 3) and content of 200 by 100 still give 224 by 124, with the control at (10, 9). The public methods keep their signatures, so the popup form's calls compile as they are. The header comment describes only left and top padding being computed first, so it needs to describe the four sides and the repositioning instead.

A test should pin the 224 by 124 case as a guard, then the sigma change from 4 to 8 after UpdatePosition, expecting (478, 279) without a further call. It should also cover the 1.5 sigma case with an inset of 4, and the -20 offset with a width of 232. One more check is worth having: applying settings before any UpdatePosition must not move the form. These need a real window on macOS, so they are probably easiest to run as a small manual harness.

@@ -1,8 +1,9 @@
 /*
  * Draws the popup's shadow in a separate click-through window that is larger than the popup by the
- * blur reach on each side. Padding on the left and top is computed first, then used both to size
- * the window and to place the ShadowControl inside it. UpdatePosition shifts the window up and
- * left by the same padding, so the control lies exactly under the popup content. With shadows
+ * blur reach on each side. The padding of all four sides is computed first, in whole units, then
+ * used both to size the window and to place the ShadowControl inside it. UpdatePosition shifts the
+ * window up and left by the same padding, so the control lies exactly under the popup content. New
+ * shadow settings can change the padding, so they also reposition the window. With shadows
  * disabled or zero opacity, the padding is zero and the window matches the content size.
  */
 using System;
@@ -27,8 +28,12 @@
         private ShadowControl _shadowControl;
         private PixelLayout _layout;
         private ShadowSettings _shadowSettings;
-        private float _shadowPaddingLeft;
-        private float _shadowPaddingTop;
+        private int _shadowPaddingLeft;
+        private int _shadowPaddingTop;
+        private int _shadowPaddingRight;
+        private int _shadowPaddingBottom;
+        // Last location given to UpdatePosition; null until the window is first positioned.
+        private Point? _contentLocation;
 
         // The style is registered once for the class, so no form is kept by the registry
         static DropDownShadowForm()
@@ -77,7 +82,7 @@
             _UpdateFormSize(contentWidth, contentHeight);
 
             _layout = new PixelLayout();
-            _layout.Add(_shadowControl, (int)_shadowPaddingLeft, (int)_shadowPaddingTop);
+            _layout.Add(_shadowControl, _shadowPaddingLeft, _shadowPaddingTop);
             Content = _layout;
             Padding = 0;
         }
@@ -90,7 +95,11 @@
             _UpdateFormSize(_shadowControl.Width, _shadowControl.Height);
             // New settings may change the padding, so the control is moved to the new left and top
             // inset after resizing.
-            _layout?.Move(_shadowControl, (int)_shadowPaddingLeft, (int)_shadowPaddingTop);
+            _layout?.Move(_shadowControl, _shadowPaddingLeft, _shadowPaddingTop);
+            // The window origin depends on the padding too. Without this the control would be off
+            // by the change in padding until the next UpdatePosition.
+            if (_contentLocation.HasValue)
+                UpdatePosition(_contentLocation.Value);
         }
 
         public void SetContentSize(int contentWidth, int contentHeight)
@@ -103,7 +112,7 @@
             _UpdateFormSize(contentWidth, contentHeight);
             // Only the size changes here; the padding depends on the settings alone, so the
             // control keeps its inset.
-            _layout?.Move(_shadowControl, (int)_shadowPaddingLeft, (int)_shadowPaddingTop);
+            _layout?.Move(_shadowControl, _shadowPaddingLeft, _shadowPaddingTop);
             _shadowControl.Invalidate();
         }
 
@@ -113,41 +122,44 @@
             {
                 _shadowPaddingLeft = 0;
                 _shadowPaddingTop = 0;
+                _shadowPaddingRight = 0;
+                _shadowPaddingBottom = 0;
                 return;
             }
 
             float blurSigma = Math.Max(_shadowSettings.SigmaX, _shadowSettings.SigmaY);
-            // Three sigma covers the visible blur; an offset toward the right or bottom shrinks
-            // the far-side padding, never below 0. Sigma 4 with offset (2, 3) gives left 10 and
-            // top 9.
-            _shadowPaddingLeft = Math.Max(0, blurSigma * 3 - _shadowSettings.OffsetX);
-            _shadowPaddingTop = Math.Max(0, blurSigma * 3 - _shadowSettings.OffsetY);
+            // A positive offset moves the shadow right and down, so it shrinks the left and top
+            // padding and grows the right and bottom. Sigma 4 with offset (2, 3) gives left 10,
+            // top 9, right 14 and bottom 15.
+            _shadowPaddingLeft = _GetSidePadding(blurSigma, -_shadowSettings.OffsetX);
+            _shadowPaddingTop = _GetSidePadding(blurSigma, -_shadowSettings.OffsetY);
+            _shadowPaddingRight = _GetSidePadding(blurSigma, _shadowSettings.OffsetX);
+            _shadowPaddingBottom = _GetSidePadding(blurSigma, _shadowSettings.OffsetY);
+        }
+
+        private static int _GetSidePadding(float blurSigma, float offsetTowardSide)
+        {
+            // Three sigma covers the visible blur. The result is never below 0, so the window always
+            // holds the whole content, and it is rounded up so that no part of the blur is cut off.
+            return (int)Math.Ceiling(Math.Max(0, blurSigma * 3 + offsetTowardSide));
         }
 
         private void _UpdateFormSize(int contentWidth, int contentHeight)
         {
-            if (!_shadowSettings.Enabled || _shadowSettings.Opacity == 0)
-            {
-                Size = new Size(contentWidth, contentHeight);
-                return;
-            }
-
-            float blurSigma = Math.Max(_shadowSettings.SigmaX, _shadowSettings.SigmaY);
-            // The right and bottom grow by the offset instead; with sigma 4, offset (2, 3) and
-            // content of 200 by 100, the form becomes 200+10+14 = 224 by 100+9+15 = 124.
-            float shadowPaddingRight = blurSigma * 3 + _shadowSettings.OffsetX;
-            float shadowPaddingBottom = blurSigma * 3 + _shadowSettings.OffsetY;
+            // With sigma 4, offset (2, 3) and content of 200 by 100, the form becomes
+            // 200+10+14 = 224 by 100+9+15 = 124. Without a shadow every padding is 0.
             Size = new Size(
-                (int)(contentWidth + _shadowPaddingLeft + shadowPaddingRight),
-                (int)(contentHeight + _shadowPaddingTop + shadowPaddingBottom));
+                contentWidth + _shadowPaddingLeft + _shadowPaddingRight,
+                contentHeight + _shadowPaddingTop + _shadowPaddingBottom);
         }
 
         public void UpdatePosition(Point contentLocation)
         {
-            // The padding is truncated to whole units, matching the inset used in the layout.
+            _contentLocation = contentLocation;
+            // The same whole-unit padding is the inset used in the layout.
             Location = new Point(
-                contentLocation.X - (int)_shadowPaddingLeft,
-                contentLocation.Y - (int)_shadowPaddingTop);
+                contentLocation.X - _shadowPaddingLeft,
+                contentLocation.Y - _shadowPaddingTop);
         }
     }
 }
